When the assistant tool exits cleanly but prints something other than the expected JSON, reading the answer fails with a raw JSON parsing or type error instead of the usual "no answer" IOException. This happens with plain text, a truncated event line, or a field of an unexpected type. Callers rely on that IOException to show a readable message. Malformed output should be treated as no answer, and a valid answer from the other provider should survive one broken event line.

ReadAnswer parses the tool's standard output in two ways. For Claude it calls JsonDocument.Parse on the whole text. It then reads is_error and result, calling result.GetString(). For Codex it splits on '\n', parses every line that starts with '{', and walks type, item, item.type and item.text. The method's own summary promises that both branches fall through to the IOException when no answer is found. That promise only holds for well-formed JSON of the expected shape.

Plain text from the tool, or output cut off midway, makes JsonDocument.Parse throw a JsonException. A result that is a number makes GetString throw InvalidOperationException. A root that is an array makes TryGetProperty throw. On the Codex side, an item event without a text property makes GetProperty throw KeyNotFoundException. A type that is not a string, or an item that is not an object, throws as well. Callers probably only catch IOException, plus AssistantLoginRequiredException, which they handle separately. So these surface as unexpected failures rather than the "check the tool's session" message.

The branches need slightly different handling, so I handle them separately rather than wrapping the whole method in one catch. For Claude the output is a single object, so any parse failure means there is no answer. Catching JsonException around the parse is enough, together with value-kind checks: the root must be an object and result must be a string. For Codex the output is a stream of events. One unparseable line, such as a partial event at the end, should not throw away an agent_message that was already read from earlier lines. So that parse failure skips only that line, just as lines not starting with '{' are already skipped. Every property read also checks its ValueKind, and text moves from GetProperty to TryGetProperty. A line that parsed after starting with '{' is always an object, so root needs no kind check there. Trailing '\r' from CRLF output is JSON whitespace and still parses. The 8000-character cap, the rule that the last message wins and the IOException text all stay as they are.

Here are some examples. The Claude output "Error: quota" with exit code 0 currently throws a JsonException. Afterwards it throws IOException("O provedor não retornou uma resposta. Confira a sessão da ferramenta."). The same happens for {"is_error":false,"result":42}, which today throws InvalidOperationException. Codex output with a completed agent_message "ok" followed by the line {"type":"item.comp currently throws a JsonException. Afterwards it returns "ok". Existing cases behave as before: is_error true still gives IOException, and a lone turn.completed event still gives IOException.

Tests should pin this down. A Claude string that is not JSON should give IOException, and so should a numeric result. A Codex stream whose last line is truncated should still return the earlier message. A Codex item.completed agent_message without text should give IOException rather than KeyNotFoundException. I also extend the summary comment so it says that unparseable output counts as no answer.

@@ -210,19 +210,29 @@
 
     /// <summary>
     /// Both branches cap the answer at 8000 characters and fall through to the IOException when no
-    /// answer is found.
+    /// answer is found; output that is not valid JSON or has fields of unexpected types counts as
+    /// no answer.
     /// </summary>
     internal static string ReadAnswer(AssistantProvider provider, string output)
     {
         if (provider == AssistantProvider.Claude)
         {
-            using var document = JsonDocument.Parse(output);
-            var root = document.RootElement;
-            // AssistantProvider.Claude output is one JSON object; an answer counts only when
-            // is_error is literally false and result is a non-empty string.
-            if (root.TryGetProperty("is_error", out var error) && error.ValueKind == JsonValueKind.False &&
-                root.TryGetProperty("result", out var result) && result.GetString() is { Length: > 0 } answer)
-                return answer[..Math.Min(answer.Length, 8000)];
+            try
+            {
+                using var document = JsonDocument.Parse(output);
+                var root = document.RootElement;
+                // AssistantProvider.Claude output is one JSON object; an answer counts only when
+                // is_error is literally false and result is a non-empty string.
+                if (root.ValueKind == JsonValueKind.Object &&
+                    root.TryGetProperty("is_error", out var error) && error.ValueKind == JsonValueKind.False &&
+                    root.TryGetProperty("result", out var result) && result.ValueKind == JsonValueKind.String &&
+                    result.GetString() is { Length: > 0 } answer)
+                    return answer[..Math.Min(answer.Length, 8000)];
+            }
+            catch (JsonException)
+            {
+                // Plain text or truncated output is treated as no answer.
+            }
         }
         else
         {
@@ -232,12 +242,20 @@
             foreach (var line in output.Split('\n'))
             {
                 if (!line.StartsWith('{')) continue;
-                using var document = JsonDocument.Parse(line);
-                var root = document.RootElement;
-                if (root.TryGetProperty("type", out var type) && type.GetString() == "item.completed" &&
-                    root.TryGetProperty("item", out var item) && item.TryGetProperty("type", out var itemType) &&
-                    itemType.GetString() == "agent_message" && item.GetProperty("text").GetString() is { Length: > 0 } answer)
-                    messages.Add(answer);
+                // A line that starts like JSON but does not parse, such as a truncated event, is
+                // skipped like any other non-event line so earlier messages are kept.
+                JsonDocument document;
+                try { document = JsonDocument.Parse(line); }
+                catch (JsonException) { continue; }
+                using (document)
+                {
+                    var root = document.RootElement;
+                    if (root.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String && type.GetString() == "item.completed" &&
+                        root.TryGetProperty("item", out var item) && item.ValueKind == JsonValueKind.Object &&
+                        item.TryGetProperty("type", out var itemType) && itemType.ValueKind == JsonValueKind.String && itemType.GetString() == "agent_message" &&
+                        item.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String && text.GetString() is { Length: > 0 } answer)
+                        messages.Add(answer);
+                }
             }
             if (messages.LastOrDefault() is { } result) return result[..Math.Min(result.Length, 8000)];
         }
